The use countdown of a held item runs on every update of every held item. Each frame it asks the elapsed time for its millisecond component, which the clock has to work out from its tick count, and then drops the fraction. At 60 frames per second each frame counts as 16 ms instead of 16.67 ms, so a 300 ms use lasts a frame too long. When a frame is shorter than a millisecond it counts as nothing, so a use never ends. When a frame is longer than a second it counts only its remainder. The per-frame step should be a plain subtraction that charges every frame in full. Everything else about using an item should stay as it is.

The item tracks a running use with one private int, `useInterval`. `BeginUse` sets it to `UseDuration` in milliseconds. `OnUpdate` subtracts `gameTime.ElapsedGameTime.Milliseconds` while it is above zero. `IsBeingUsed` reports `useInterval > 0 && Parent != null`. That is the only per-frame work the item adds on top of `base.OnUpdate`. It runs for every item a character holds, every frame, whether or not a use is running. While a use runs, the character's use-item state also polls `IsBeingUsed` every frame to know when to leave.

The cost and the flaw come from the same expression. `TimeSpan.Milliseconds` is not a stored field. It is the millisecond component of the span, taken from the tick count with a division and a remainder, and it throws away the sub-millisecond part. It is also not the total duration, only the 0–999 part after whole seconds.

That makes three real cases go wrong. With a fixed 60 fps step, `ElapsedGameTime` is 166,667 ticks, and `Milliseconds` reports 16. A 300 ms use then counts down 300, 284, … 12, and only goes negative on the 19th update, after about 316.7 ms of game time. With a variable step fast enough that a frame takes under a millisecond, `Milliseconds` is 0 every frame, `useInterval` never falls, and `IsBeingUsed` stays true forever. The holder's use state would then never finish. A hitch longer than a second is charged only its remainder: a 1.25 s frame subtracts 250, leaving 50 of a 300 ms use still pending.

The fix is to count in the clock's own unit. I keep the remaining time as a `long` of ticks and subtract `gameTime.ElapsedGameTime.Ticks`. That is a plain field read and one subtraction, with no division, remainder or truncation. The duration needs converting to ticks too. Rather than multiply on every `BeginUse`, I convert it once when `UseDuration` is assigned and keep the result beside the millisecond value. `BeginUse` then just copies a long.

I considered storing an absolute end time instead, taken from `TotalGameTime`. That would remove even the per-frame subtraction. But `BeginUse` receives no `GameTime`, and its callers call it without one, so the item would have to record the current time on every update anyway. It would also stop matching the pause behaviour the countdown has now: no update, no progress. A tick countdown keeps the exact semantics and only changes the unit.

`UseDuration` has to become a property with a backing field so its setter can refresh the tick value. Its name, type, getter, `TinyProperty(CodingContext.ThingDeclaration)` attribute and default of 300 all stay. Scripts that set it in a thing declaration therefore still get what they get today. The default tick value must agree with the default 300, so I initialise it as `300 * TimeSpan.TicksPerMillisecond`. `TicksPerMillisecond` is a `long`, so `value * TimeSpan.TicksPerMillisecond` is computed in long arithmetic. Even `int.MaxValue` milliseconds cannot overflow. Using `TimeSpan` by name needs `using System;` at the top.

Edge cases follow the old behaviour. A `UseDuration` of zero or below gives a tick value of zero or below. `useTicksLeft > 0` is then false straight after `BeginUse`, just as `useInterval > 0` was, so such an item can be used again at once. `OnUse` is still consulted before the countdown is armed, and a refused use still returns false without touching it. `IsBeingUsed` keeps its `Parent != null` half unchanged. Its doc comment describes ending a use when the item leaves its holder, and that stays true as written. `Weapon` derives from this class and calls `base.OnUpdate`. It has no access to the private field, so nothing there depends on the old name or unit. The callers that read `AllowAutoFire`, `ArmAnimation`, `DrawOrder`, `Recharge` and `BeginUse` see no change in signature or result.

With the new lines, the 60 fps example takes 3,000,000 ticks for 300 ms. After 17 updates, 166,661 ticks remain. The 18th update leaves −6, so `IsBeingUsed` turns false after 18 frames, about 300 ms, one frame earlier than today. At 0.5 ms frames each update subtracts 5,000 ticks, and the use ends after 600 updates instead of never. The 1.25 s hitch subtracts 12,500,000 ticks and ends the use in one frame.

A test should build an item whose `OnUse` returns true, call `BeginUse` and drive `OnUpdate` with chosen `GameTime` values. It should check that 18 updates of 166,667 ticks end a 300 ms use while 17 do not. It should check that sub-millisecond frames eventually end a use. It should check that one frame longer than a second ends it at once. It should check that changing `UseDuration` after construction changes the next use's length, and that a second `BeginUse` during a running use still returns false. The test needs a holder as `Parent`, since `IsBeingUsed` requires one.

The comment on the per-frame countdown should say why it counts in ticks. Otherwise a later reader might fold it back into the friendlier-looking `Milliseconds` and bring the drift and the stall back.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using SylaTo.Scripting;
 
@@ -9,7 +10,18 @@
 	/// </summary>
 	public abstract class Item : Thing25D
 	{
-		private int useInterval;
+		/// <summary>
+		/// Time left of the running use, in ticks of <see cref="GameTime.ElapsedGameTime"/>, so that the per-frame
+		/// countdown is a plain subtraction.
+		/// </summary>
+		private long useTicksLeft;
+
+		private int useDuration = 300;
+
+		/// <summary>
+		/// <see cref="UseDuration"/> in ticks, converted once when it is set rather than on every use.
+		/// </summary>
+		private long useDurationTicks = 300 * TimeSpan.TicksPerMillisecond;
 
 		protected Item(string name)
 			: base(name)
@@ -36,13 +48,21 @@
 		/// Gets a value indicating whether a use started by <see cref="BeginUse"/> is still running. Only the holder
 		/// updates the item, so a use ends when the item leaves its holder (a weapon taken away as combat ends).
 		/// </summary>
-		public bool IsBeingUsed => useInterval > 0 && Parent != null;
+		public bool IsBeingUsed => useTicksLeft > 0 && Parent != null;
 
 		/// <summary>
 		/// Gets or sets the time in milliseconds one use lasts; no new use can begin meanwhile.
 		/// </summary>
 		[TinyProperty(CodingContext.ThingDeclaration)]
-		public int UseDuration { get; set; } = 300;
+		public int UseDuration
+		{
+			get => useDuration;
+			set
+			{
+				useDuration = value;
+				useDurationTicks = value * TimeSpan.TicksPerMillisecond;
+			}
+		}
 
 		/// <summary>
 		/// Starts using the item.
@@ -55,7 +75,7 @@
 				return false;
 			}
 
-			useInterval = UseDuration;
+			useTicksLeft = useDurationTicks;
 			return true;
 		}
 
@@ -88,9 +108,11 @@
 		{
 			base.OnUpdate(gameTime);
 
-			if (useInterval > 0)
+			// Count down in whole ticks: TimeSpan.Milliseconds is only the millisecond component, worked out anew on
+			// each read, and would charge a sub-millisecond frame nothing and a frame over a second only its remainder.
+			if (useTicksLeft > 0)
 			{
-				useInterval -= gameTime.ElapsedGameTime.Milliseconds;
+				useTicksLeft -= gameTime.ElapsedGameTime.Ticks;
 			}
 		}
 	}
